The batter's timing ring never has any size. CalcBatterTimingSize is meant to give a ring that closes in as the pitch approaches, but it and GetPitchingMeterMinSize come out as zero for every pitch, so the batter gets no cue from it. The ring should be round, start as large as the longer side of the strike zone as the UI draws it, and shrink steadily with the ball's remaining distance until it is gone at the plate. It must not grow past its starting size or go negative. The strike zone rectangle itself must not change.

CalcBatterTimingSize looks like a working function: it takes a base size, multiplies it by the ball's z over the configured throw distance, and converts the result with resolutionToWorld. The linear shrink is sensible. The trouble is the base size, which comes from GetPitchingMeterMinSize.

That function declares POSITION as 0f and builds everything from it. The point called center is (0, 0), and max is center.x minus zero and center.y plus zero, so it is also (0, 0). Both points go through GameWorldToScreen and land on the same pixel. The difference is a zero vector, whatever the camera, the screen or the batter.

Multiplying zero by the flight ratio and the resolution factor still gives zero. With the ball at z 9 and a throw distance of 18, the ratio is 0.5 and the result is (0, 0). At z 18 the ratio is 1 and the result is again (0, 0). The ball picker UI takes this value as its timing size, so whatever it draws from it carries no information about the pitch.

The smallest repair would be to give POSITION some non-zero number. I don't like that, because the number would be a guess in world units with nothing to tie it to. The batter already reads the pitch against the strike zone, and Utility.strikeZoneSize holds that zone in world units. Taking the ring's starting diameter from the longer side of the zone gives it a meaning the player can see: it starts at the zone's extent and closes as the ball arrives.

GetStrikeZoneSize already does the projection I need. It puts corners at plus and minus half the width around x 0 and plus and minus half the height around the zone centre, at z 0, then subtracts their screen positions. The ring needs exactly that with a square instead of the zone's own sides. I move the corner arithmetic into a private helper, PlateSizeToScreen, next to GameWorldToScreen, and both functions use it. Two copies could drift apart, and then the ring would stop matching the zone it is meant to start from.

The strike zone rectangle has to come out as it does now, because the pitch gauge UI and the pitcher UI both read it. The helper uses the same corners and the same order of subtraction, so the width and height keep their values and also their signs. The rectangle's x and y still come from WorldToNGUIWorld on the zone centre, and the division by resolutionToNGUI stays.

The sign matters for the ring in a different way. The old meter code subtracts along x and adds along y, which suggests the author had a camera in mind that sees world x mirrored. With a signed span such a camera would give a negative width. A ring has no direction, so GetPitchingMeterMinSize takes the absolute value of both axes. I do that there and not in the helper, since dropping the sign in the helper could alter the strike zone rectangle.

A square in the world need not project to a perfect square in pixels if the camera is tilted. Returning the two spans separately would then give a slightly oval ring. I use the larger of the two for both components, so the ring is always round. For a camera facing the plate squarely the two are equal and the choice has no effect.

For the units I move CalcBatterTimingSize from multiplying by resolutionToWorld to dividing by resolutionToNGUI. That is what GetStrikeZoneSize does with its pixel spans, and the promise is that the ring starts as large as the zone as drawn. The two factors are probably inverses on an ordinary screen, but using the same one makes the match hold without relying on that. As the result is zero today, no caller loses a meaningful value. The comment on resolutionToNGUI names only GetStrikeZoneSize, so it needs the second user as well.

Once the base is no longer zero, the ratio needs care that it could do without before. A ball past the plate has a negative z, which would give a negative size, and a ball released from beyond the configured throw distance would give a ring larger than its start. CalcRemainingFlight clamps the ratio between 0 and 1. It takes both numbers as arguments and reads no manager, so the rule stands on its own.

As an example, suppose the longer side of the zone projects to 240 pixels and resolutionToNGUI is 2. The starting ring is then 120 units across. With a throw distance of 18, the new lines give (120, 120) at z 18, (60, 60) at z 9 and (0, 0) at z 0. At z 20 the result stays at 120, and at z -1 it stays at 0. The present lines give zero in all five cases.

The local scale of 1 in CalcBatterTimingSize is plainly a tuning knob, so I keep it as a named constant near the top, timingRingZoneScale, still at 1, and apply it to the zone's longer side before projecting. I considered a lower limit so the ring never quite vanishes, but the present formula already reaches zero at the plate, and the UI may add a base size of its own. GetPitchingMeterMinSize keeps its name and return type because it is public, although what it returns is now the size at the start of the flight.

One dependency remains to be checked. IsStrike calls Utility.CalcStrikeZone before using the zone, whereas GetStrikeZoneSize reads it as it stands, and the ring does the same. The zone is probably computed by the time a pitch is in the air, since the UI draws it. I don't want to recompute it here, because this function is probably called every frame and refreshing shared state from a size query could affect the drawn zone. If the zone were still empty, the ring would simply be zero, as it is now.

A test should pin three things. With a fixed camera and a known zone, GetStrikeZoneSize must return the same rectangle as before, signs included. The ring's two components must be equal and, for a zone taller than wide seen by a camera facing the plate, match the height of that rectangle at full throw distance. And the size must halve at half the distance, be zero at and behind the plate, and stop growing beyond the throw distance. How the ring looks in the ball picker UI still needs a look in a running match, because that is where a visible size shows up for the first time.

@@ -3,7 +3,8 @@
  * screen pixels and the UI camera's (NGUI) world space, and scale sizes against an 800×480
  * reference screen. They also classify fielding positions, test pitches against the strike zone,
  * map the ball's flight onto a swipe for pickup, pick curve-indicator data and swing-timing
- * buckets, and compute the pitch speed shown in the UI. State is read live through
+ * buckets, size the batter's timing ring from the strike zone and the ball's remaining distance,
+ * and compute the pitch speed shown in the UI. State is read live through
  * Instance.gameMgr and UIManager.uiMainMgr, so camera-based calls work only while those managers
  * and their cameras exist.
  */
@@ -15,6 +16,12 @@
     public static class GameUtil
     {
         public static Vector3 aiSimulPitchStart = new Vector3(0f, 1.7f, 18f);
+
+        /// <summary>
+        /// タイミングリング開始時の直径(ストライクゾーンの長辺に対する倍率)
+        /// </summary>
+        private const float timingRingZoneScale = 1f;
+
         #region 内部使用
         #region Camera
         /// <summary>
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// GetStrikeZoneSize divides pixel sizes by this to turn them into UI units.
+        /// GetStrikeZoneSize and CalcBatterTimingSize divide pixel sizes by this to turn them into
+        /// UI units.
         /// </summary>
         public static float resolutionToNGUI
         {
@@ -113,6 +121,19 @@
             // WorldToScreenPoint returns a Vector3 whose z is depth; the conversion to Vector2
             // drops it.
             return gameCam.WorldToScreenPoint(position);
+        }
+        /// <summary>
+        /// ホーム上(z=0)の幅と高さをScreenピクセルに変換
+        /// </summary>
+        private static Vector2 PlateSizeToScreen(float width, float height)
+        {
+            // Corners sit at x ±half width around 0 and y ±half height around the zone centre,
+            // with z 0 from the two-argument constructor.
+            var min = new Vector3(-(width * 0.5f), Utility.strikeZoneCenter.y - (height * 0.5f));
+            var max = new Vector3((width * 0.5f), Utility.strikeZoneCenter.y + (height * 0.5f));
+            // The span is signed: an axis is negative when the camera sees it mirrored. Callers
+            // that need a plain length take the absolute value themselves.
+            return GameUtil.GameWorldToScreen(max) - GameUtil.GameWorldToScreen(min);
         }
         /// <summary>
         /// ScreenをGameWorldに変換
@@ -179,17 +200,13 @@
         /// </summary>
         public static Rect GetStrikeZoneSize()
         {
-            // Corners sit at x ±half width around 0 and y ±half height around the zone centre,
-            // with z 0 from the two-argument constructor.
-            var min = new Vector3(-(Utility.strikeZoneSize.width * 0.5f), Utility.strikeZoneCenter.y - (Utility.strikeZoneSize.height * 0.5f));
-            var max = new Vector3((Utility.strikeZoneSize.width * 0.5f), Utility.strikeZoneCenter.y + (Utility.strikeZoneSize.height * 0.5f));
-            var tmp = (Vector3)GameUtil.GameWorldToScreen(min);
-            var tmp2 = (Vector3)GameUtil.GameWorldToScreen(max);
+            // The timing ring is projected by the same helper, so it starts out matching this Rect.
+            var span = PlateSizeToScreen(Utility.strikeZoneSize.width, Utility.strikeZoneSize.height);
             var positon = GameUtil.WorldToNGUIWorld(Utility.strikeZoneCenter);
             // The Rect's x and y hold the zone centre in UI space, not a corner. Width and height
             // are screen spans divided by resolutionToNGUI, e.g. 200 px at a factor of 2 gives
             // 100.
-            return new Rect(positon.x, positon.y, (tmp2.x - tmp.x) / GameUtil.resolutionToNGUI, (tmp2.y - tmp.y) / GameUtil.resolutionToNGUI);
+            return new Rect(positon.x, positon.y, span.x / GameUtil.resolutionToNGUI, span.y / GameUtil.resolutionToNGUI);
         }
         #endregion
         #region 野手
@@ -239,6 +256,17 @@
         #endregion
         #region Ball
         /// <summary>
+        /// ホームまでの残り距離の割合(投球距離以上=1、ホーム到達=0)
+        /// </summary>
+        private static float CalcRemainingFlight(float ballZ, float throwDistance)
+        {
+            // Clamped at both ends: a ball released from beyond the throw distance counts as 1, and
+            // one that has passed the plate (negative z) counts as 0. For example, z 9 of 18 gives
+            // 0.5.
+            return Mathf.Clamp01(ballZ / throwDistance);
+        }
+
+        /// <summary>
         /// ボールピックアップ位置に有るかどうか
         /// </summary>
         public static bool GetBallPickingPosition(UnityEngine.Vector2 start, UnityEngine.Vector2 end, out Vector3 position)
@@ -268,15 +296,20 @@
         }
         #endregion
         #region Pitching
+        /// <summary>
+        /// 投球開始時のタイミングリングの大きさを取得(Screenピクセル)
+        /// </summary>
         public static Vector3 GetPitchingMeterMinSize()
         {
-            float POSITION = 0f;
-            Vector3 center = new Vector3(POSITION * 0.5f, POSITION * 0.5f);
-            Vector3 max = new Vector3(center.x - POSITION, center.y + POSITION);
-
-            Vector3 minPos = GameUtil.GameWorldToScreen(center);
-            Vector3 maxPos = GameUtil.GameWorldToScreen(max);
-            return maxPos - minPos;
+            // The ring starts as a square around the zone centre whose side is the zone's longer
+            // side, so it follows the zone that is currently set.
+            float side = Mathf.Max(Utility.strikeZoneSize.width, Utility.strikeZoneSize.height) * timingRingZoneScale;
+            Vector2 span = PlateSizeToScreen(side, side);
+
+            // A tilted camera can project the square unevenly and a mirrored one gives a negative
+            // span. Using the larger absolute span for both axes keeps the ring round and positive.
+            float diameter = Mathf.Max(Mathf.Abs(span.x), Mathf.Abs(span.y));
+            return new Vector3(diameter, diameter);
         }
 
         public static void GetPitchDirIndicatorsData(PitchType pitchType, out byte btTurn, out byte btCount)
@@ -328,15 +361,18 @@
         }
         #endregion
         #region 
+        /// <summary>
+        /// 打者用タイミングリングの大きさを計算(NGUI単位)
+        /// </summary>
         public static Vector2 CalcBatterTimingSize()
         {
-            var scale = 1;
             float ballZ = Instance.gameMgr.ballMgr.ballObject.transform.position.z;
-            var minSize = GetPitchingMeterMinSize();
             float distance = GameConfigTBL.GetData(GameConfigType.ThrowDistance);
-            // Scaled linearly by ball z over the configured throw distance, e.g. z 9 of 18 halves
-            // it, then by resolutionToWorld.
-            return minSize * scale * (ballZ / distance) * GameUtil.resolutionToWorld;
+            Vector2 startSize = GetPitchingMeterMinSize();
+            // Shrinks linearly with the remaining distance, e.g. z 9 of 18 halves it, and is zero
+            // from the plate on. The pixel size is divided by resolutionToNGUI, as in
+            // GetStrikeZoneSize, so the ring and the drawn zone share the same units.
+            return startSize * CalcRemainingFlight(ballZ, distance) / GameUtil.resolutionToNGUI;
         }
         #endregion
         #region 球速表示計算
